The manual server step remembers only the most recent validation report, so correcting one input clears the error flag even while another is still invalid. Keep validation state per reporting input, so the step counts as error-free only once every input reported invalid has been reported valid.

HandleValidationError receives a flag and a uid, but it assigns the flag straight to HasValidationError and drops the uid. The step therefore knows only what the last report said, and the summary on HasValidationError admits as much. That is enough for one input, but the interface passes a uid, which probably identifies the reporting control, and a form with several typed fields can have more than one of them wrong at once.

Take two inputs reporting as "a" and "b". After (true, "a"), (true, "b"), (false, "b"), the present code leaves HasValidationError false although "a" was never reported valid. If the step remembers which uids are in error, the same sequence leaves "a" outstanding and the flag stays true until (false, "a") arrives. With a single input, (true, "a") then (false, "a") ends at false both today and afterwards.

I prefer a set of uids to a counter of errors. A counter drifts if a control reports the same error twice, or reports itself valid without having failed first; adding to or removing from a HashSet is harmless in both cases. HashSet also accepts a null uid, so a report without one does not start throwing. If several controls share one uid, they share one entry and the latest report wins among them, which is today's behaviour. HasValidationError keeps its public getter and setter because the interface or other code probably relies on them; a value assigned directly still lasts only until the next report. HashSet lives in the same namespace as the List already used, so no import is needed.

Both callers that open this step construct a new FindServerManualState, so a per-instance set starts empty each time and nothing has to be reset. What still has to be checked is that the view sends the same uid when an error appears and when it goes away; otherwise the flag would stay set. Tests should pin the two-input sequence, clearing in either order, a repeated error cleared by one valid report, and a valid report for a uid that never failed.

@@ -20,6 +20,9 @@
         private ushort _port;
         private string _selectedProtocol;
         private bool _hasValidationError;
+
+        // Uids whose latest validation report was an error.
+        private readonly HashSet<string> _invalidUids = new HashSet<string>();
 
         public string IP
         {
@@ -109,11 +112,23 @@
         }
 
         /// <summary>
-        /// Set by HandleValidationError, which ignores the uid argument, so only the latest flag is
-        /// kept.
+        /// Set by HandleValidationError: true while at least one uid is still reported as invalid.
+        /// A value assigned directly lasts only until the next report.
         /// </summary>
         public bool HasValidationError { get => _hasValidationError; set => _hasValidationError = value; }
 
-        public void HandleValidationError(bool hasError, string uid) => HasValidationError = hasError;
+        public void HandleValidationError(bool hasError, string uid)
+        {
+            if (hasError)
+            {
+                _invalidUids.Add(uid);
+            }
+            else
+            {
+                _invalidUids.Remove(uid);
+            }
+
+            HasValidationError = _invalidUids.Count > 0;
+        }
     }
 }
